Dragging the main menu background feels dead when you let go. The child stops the moment the finger or mouse button is released, however fast it was being flicked, and the empty release handler does nothing. The background should keep gliding in the direction and at roughly the speed of the last drag, slow down smoothly, and stop at the same bounds a drag respects. A new press on the background should catch it at once. Designers need an inspector option to turn the glide off and to tune how quickly it slows.

Today a drag works by re-deriving an offset every frame. OnMouseDrag projects the pointer, adds offset, clamps the child's local x to -120..125 and y to -2.8..4.6, tells menuAnimationEventHandler to AdjustRestrictedPosition, and then calls OnMouseDown again. That call stores the new, possibly clamped, position in scanPos and rebuilds the offset. On release both input paths call OnTouchUp, whose body is empty, and set fingerIndex back to -1. Nothing remembers how the child was moving, so the motion ends at once. The fields oldPoint and dragIncrement suggest someone meant to track motion, but neither is read anywhere.

The missing piece is a velocity taken during the drag and spent after release. I measure it from the child's own local position rather than from the pointer. That avoids the question of whether the pointer is a touch or the mouse, since the drag code reads Input.mousePosition on both, and it means the measured speed is already clamped. If the child is pinned against x = 125, its x speed reads as zero, so release does not push it further into the bound.

The measurement costs almost nothing because scanPos already holds the position from before the current move. OnMouseDown set it on the previous frame or at the press. After AdjustRestrictedPosition, and before OnMouseDown runs again, the child's localPosition minus scanPos, divided by Time.deltaTime, is this frame's speed. I zero its z so the glide never moves the child in depth. I blend it half and half into a running dragVelocity so one uneven frame cannot decide the whole glide, and I skip the division when deltaTime is zero. I also stamp lastDragTime.

Release needs care because OnTouchUp is not only a release. The mouse path calls it in the else branch every frame the button is not pressing on or dragging the child, so on desktop it runs nearly all the time. Both call sites invoke it before they reset fingerIndex, so inside OnTouchUp a fingerIndex other than -1 means a claimed drag is ending right now. Only then do I hand dragVelocity over to flingVelocity. A touch that stops moving goes Stationary and no longer reaches OnMouseDrag, so its dragVelocity would keep the last non-zero value. To stop a finger that paused before lifting from gliding off, I start the glide only if the last move came within 0.1 seconds of the release. The mouse does not need this, because a held button keeps calling OnMouseDrag and the smoothed speed decays toward zero, but the check does no harm there.

The glide itself runs from a new UpdateFling at the top of Update. It does nothing while the option is off, while any drag holds a claim, or while the velocity is zero. Otherwise it steps the child by velocity times deltaTime and clamps x and y to the same numbers OnMouseDrag uses. An axis that hits a bound loses its speed while the other keeps going. It keeps z, calls AdjustRestrictedPosition just as a drag does, and damps the speed with a Lerp toward zero by flingDeceleration times deltaTime. Vector3.Lerp clamps t, so a long frame cannot overshoot into reverse. Below 0.5 units a second the speed snaps to zero, so the glide ends instead of creeping forever.

A new press has to catch the background. Both press sites, the touch Began hit on the child and the mouse-down hit on the child, call StopFling before claiming, which clears both velocities. UpdateFling also refuses to run while fingerIndex is claimed. I thought about pulling the clamp into one shared helper, but that means rewriting the drag's clamp expression without any change in behaviour. I repeat the literal bounds in UpdateFling instead and describe them there, so a later change to the bounds has two obvious places to touch.

Two inspector fields carry the option. flingOnRelease defaults to true and flingDeceleration to 4 per second. The menu scene adds this component and sets only HudCamera, so it picks up the glide with these defaults, which is what the feature is for. leverMinY, leverMaxY and everything else callers set stay as they are.

Here is an example. Suppose that during a desktop drag the child goes from x = 10 to x = 14 in a frame with deltaTime 0.02. The frame speed is 200, and from a fresh press the smoothed dragVelocity becomes 100. The button comes up on the next frame. Today the child stays at 14. With the glide on, the following frame at deltaTime 0.016 moves it by 1.6 to 15.6, and the speed falls to 100 × (1 − 0.064) = 93.6. It keeps shrinking until it drops under 0.5. In a second case the child sits at x = 124 with x speed 100. The next step would reach 125.6, so it clamps to 125, x speed becomes zero, and any y motion carries on.

Tests should pin down several things. A quick flick followed by release moves the child further in the same direction, and AdjustRestrictedPosition fires on each glide frame. A touch that rests longer than 0.1 seconds before lifting does not glide. The glide never leaves -120..125 on x or -2.8..4.6 on y. A press on the child mid-glide freezes it immediately. With the option off, release behaves exactly as it does today. Idle mouse frames on desktop, where OnTouchUp runs with fingerIndex -1, must never start a glide.

One more comment needs updating: OnTouchUp gets a note explaining why it tests fingerIndex, since its frequent calls from the mouse path are easy to miss.

@@ -12,6 +12,20 @@
 	public float leverMinY;
 	public float leverMaxY;
 	
+	// When set, releasing a drag lets the background keep gliding at its last drag speed,
+	// slowing by flingDeceleration (per second) until it stops or reaches a bound.
+	public bool flingOnRelease = true;
+	public float flingDeceleration = 4f;
+	
+	// A release that comes longer than this after the last move does not glide, and a glide
+	// slower than this speed ends.
+	private const float flingReleaseWindow = 0.1f;
+	private const float minFlingSpeed = 0.5f;
+	
+	private Vector3 dragVelocity;
+	private Vector3 flingVelocity;
+	private float lastDragTime;
+	
 	private Vector3 LeverScreenPosition;
 	
 	private float oldPoint;
@@ -47,6 +61,8 @@
 	// Update is called once per frame
 	void Update () 
 	{       
+		UpdateFling();
+		
 		for (int i = 0, iMax = Input.touchCount; i < iMax; i++) 
         {
 			
@@ -60,6 +76,7 @@
 				// colliders are just logged.
 				if(hit.collider.transform == transform.GetChild(0))
 				{
+					StopFling();
 					fingerIndex = touch.fingerId;
 					OnMouseDown();
 				}
@@ -86,6 +103,7 @@
 		
 		if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit) && hit.collider.transform == transform.GetChild(0))
 		{       
+					StopFling();
 					fingerIndex = 0;
 					OnMouseDown();
 		}
@@ -126,6 +144,15 @@
 														   currentPosition.z);   
 					
 		menuAnimationEventHandler.AdjustRestrictedPosition();
+		// scanPos still holds the position from before this move, so the change over the frame
+		// gives the drag speed, smoothed so one jittery frame does not decide the glide.
+		if (Time.deltaTime > 0f)
+		{
+			Vector3 frameVelocity = (transform.GetChild(0).localPosition - scanPos) / Time.deltaTime;
+			frameVelocity.z = 0f;
+			dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, 0.5f);
+		}
+		lastDragTime = Time.time;
 		// Re-running OnMouseDown bases the offset on the new, possibly clamped position, so each
 		// frame's move is relative to the previous one. When the pointer reverses after hitting a
 		// bound, the child moves back at once, with no dead zone.
@@ -143,7 +170,52 @@
 
     private void OnTouchUp()
     {
-    }
+		// The mouse path calls this every idle frame, so only a release that ends a claimed drag
+		// (fingerIndex not yet reset) starts a glide.
+		if (fingerIndex == -1)
+		{
+			return;
+		}
+		if (flingOnRelease && Time.time - lastDragTime <= flingReleaseWindow)
+		{
+			flingVelocity = dragVelocity;
+		}
+		dragVelocity = Vector3.zero;
+    }
+	
+	// Moves the child along its release velocity while no drag is claimed, inside the same bounds
+	// as a drag (x from -120 to 125, y from -2.8 to 4.6), and lets the speed die away.
+	private void UpdateFling()
+	{
+		if (!flingOnRelease || fingerIndex != -1 || flingVelocity == Vector3.zero)
+		{
+			return;
+		}
+		
+		Vector3 currentPosition = transform.GetChild(0).localPosition;
+		Vector3 nextPosition = currentPosition + flingVelocity * Time.deltaTime;
+		float clampedX = Mathf.Clamp(nextPosition.x,-120,125);
+		float clampedY = Mathf.Clamp(nextPosition.y,-2.8f,4.6f);
+		
+		// An axis that runs into a bound stops gliding; the other keeps going.
+		if (clampedX != nextPosition.x)
+			flingVelocity.x = 0f;
+		if (clampedY != nextPosition.y)
+			flingVelocity.y = 0f;
+		
+		transform.GetChild(0).localPosition = new Vector3(clampedX, clampedY, currentPosition.z);
+		menuAnimationEventHandler.AdjustRestrictedPosition();
+		
+		flingVelocity = Vector3.Lerp(flingVelocity, Vector3.zero, flingDeceleration * Time.deltaTime);
+		if (flingVelocity.sqrMagnitude < minFlingSpeed * minFlingSpeed)
+			flingVelocity = Vector3.zero;
+	}
+	
+	private void StopFling()
+	{
+		flingVelocity = Vector3.zero;
+		dragVelocity = Vector3.zero;
+	}
 
 
 
